Generating the tree node for an object occurrence is hard to follow and treats context objects inconsistently. Edge icon and child list each decide for themselves whether an occurrence is a context object, and they disagree. If the rule has a defining context but there is no defining occurrence, the icon lookup fails with a null reference, although the child lookup copes. Such an occurrence should get a node with the default edge icon and its own children. The generation should state each rule once, including the cycle check, and document its flags. All other trees must come out exactly as today.

Generate with three flags does everything in one body: it names the node, picks the images, finds an edge, attaches the node, greys it if needed, looks for cycles and then builds children. The parts that only set properties are easy to read. The parts that ask questions about the occurrence are not, because each question is spelled out in place through nested casts to IObjectOccurrence_Data and IContextRule_Data.

The question that matters most is whether the occurrence takes things from a defining occurrence. It is asked twice. The edge part asks it when the occurrence has no edge of its own, and wants ContextRule and its DefiningContext to be non-null. The child part wants the same two things, plus a non-null DefiningOccurrence, plus an Instantiation of InstantiationType.CONTEXT. The last condition is a real difference between the two uses. The missing check on DefiningOccurrence in the edge part looks like an oversight, since the very next thing that branch does is read Edges from it.

Take an occurrence with no edges, a rule whose DefiningContext is set, and a null DefiningOccurrence. Under the present lines the first MoveNext gives false, edge is null, the condition holds, and reading Edges on the null defining occurrence throws a NullReferenceException. That happens before the node is added to the tree or to its parent, so the whole call is lost. Had the code reached the child part, it would have gone to the else branch and listed the occurrence's own children without trouble.

I want one place that answers the question, and a private property fits: DefiningOccurrenceData returns the defining occurrence when the rule and its defining context exist, and null in every other case, including a missing defining occurrence. The edge part then only has to ask whether that is non-null. For the example above it is null, edge stays null, EdgeImageIndex is not touched, and the node goes into the tree with its own children below it, if the flags ask for children.

The Instantiation condition must not move into that property. Today an occurrence with a defining context but another instantiation borrows the edge icon and still lists its own children. If I folded the condition into the shared answer, such an occurrence would lose its icon. So the child part keeps its own check on Instantiation beside the shared one. Reading the rule there is safe, because a non-null DefiningOccurrenceData already implies a non-null ContextRule.

The second rule that is written twice is the cycle check. One loop walks up from newNode.Parent, the other from _real.Parent if _real is set, and both compare Tag and then clear recursive and force_generate_all. Clearing both flags has exactly one effect, which is that the following condition returns the node without children. I can say that directly: if the node repeats an ancestor, return it.

The walk itself becomes a small static method that takes the starting node, and RepeatsAncestor calls it for the two chains. I pass newNode rather than its Tag, so the comparison remains node.Tag == newNode.Tag as it is now. The call has to stay after the node is attached, because newNode.Parent is only set by then, and the position of the check in the method does not change.

The second chain is easy to mistake for a leftover. There is calling code that generates into a separate tree with a null parent node and hands over an existing node as real, with Generate(true, true, force_generate_all). In that case newNode.Parent is probably null for the generated root, and the only knowledge of what stands above comes from _real. The walk must start at _real.Parent and not at _real, since _real probably carries the same occurrence as the node being generated, and starting there would stop every such call at once. The field's comment says little about this, so I reword it.

A cycle example shows that nothing moves. Occurrence A has child B, and B has child A. Calling with force_generate_all true gives A, then B, then a second A. The second A finds the first one two steps up. Today both flags become false and the node is returned without children; with the new check it is returned at that point. Either way the result is three nodes, the last one without children.

I consider carrying a set of visited occurrences through the child generators instead of walking parents. It would save some walking in deep trees, but it would need another constructor argument or field, and the nodes above _real would still have to be read from the tree. The parent chain already holds the information, so I stay with it. I also leave the per-child generator object alone, because it is how the children get their parent node and _real.

For the child list, I choose the source occurrence first and open one enumerator on it, instead of opening it in two branches. A context object still forces editable to false for its children, and the order of the children is still that of ChildOccurrences. The cast to IObjectOccurrence_Data goes into a second small property. I do not cast in the constructor, because an object of the wrong kind would then fail at construction instead of in Generate, and there is no reason to shift that.

The flag comments need work too. The summary says every subnode is generated if there are any, which is not true when both flags are false, nor at a repeated occurrence. The recursive flag alone gives only the direct children, because children are generated with recursive false and the same force_generate_all. The third flag has no description at all. The two-flag overload always passes true for it, so its recursive argument changes nothing, and a reader should not have to work that out.

Public signatures stay as they are, and so do the constructor and its arguments, so existing calls compile and get the same nodes. The one difference a caller can notice is that the incomplete context object yields a node where it used to throw. I see no sensible use that relies on that exception.

A test should pin down the incomplete context object first: no exception, default EdgeImageIndex, own children present. Next comes a context object with CONTEXT instantiation and no edges, which should show the defining occurrence's first edge and grey, italic children. A third case has a defining context but another instantiation, with a borrowed icon and its own children still editable. The last two are the A, B, A cycle, and an occurrence that already stands above the node passed as real, which should come back without children.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Builds the node for one object occurrence, with its edge icon, and optionally its child
-    /// occurrences below it.
+    /// occurrences below it. An occurrence that already stands above itself gets no children.
     /// </summary>
     public class ObjectOccurrenceTreeNodeGenerator : H2ModelTreeNodeGenerator
     {
@@ -18,7 +18,7 @@
         private EditorTree _h2EditorTree;
         private EditorNode _node;
         /// <summary>
-        /// root occurrence, wich is defining for all ancestors
+        /// node whose ancestors count as ancestors of every generated node too; may be null
         /// </summary>
         private EditorNode _real;
 
@@ -35,11 +35,33 @@
             _real = real;
         }
 
+        private IObjectOccurrence_Data OccurrenceData
+        {
+            get { return (IObjectOccurrence_Data) _objectOccurrence; }
+        }
+
+        /// <summary>
+        /// defining occurrence, if the context rule has a defining context; otherwise null
+        /// </summary>
+        private IObjectOccurrence_Data DefiningOccurrenceData
+        {
+            get
+            {
+                IContextRule_Data rule = (IContextRule_Data) OccurrenceData.ContextRule;
+                if (rule == null || rule.DefiningContext == null)
+                    return null;
+                return (IObjectOccurrence_Data) OccurrenceData.DefiningOccurrence;
+            }
+        }
+
         public override EditorNode Generate(bool recursive)
         {
             return Generate(recursive, true, true);
         }
 
+        /// <summary>
+        /// generates all levels below the node too, whatever recursive says
+        /// </summary>
         public EditorNode Generate(bool recursive, bool editable)
         {
             return Generate(recursive, editable, true);
@@ -47,14 +69,18 @@
 
         /// <summary>
         /// generates an EditorNode for the objectOccurrence.
-        /// If the given occurrence has subnodes, the method generates every
-        /// subnode too.
+        /// The flags decide which subnodes are generated too. An occurrence that
+        /// already stands above the new node never gets subnodes.
         /// </summary>
         /// <param name="recursive">
-        /// is true, when the method generates its childs
+        /// is true, when the method generates its direct childs
         /// </param>
         /// <param name="editable">
         /// is true, when the Node is editable.
+        /// </param>
+        /// <param name="force_generate_all">
+        /// is true, when the method generates all levels below the node, even if
+        /// recursive is false
         /// </param>
         /// <returns>Node which the method generated</returns>
         public EditorNode Generate(bool recursive, bool editable,
@@ -63,28 +89,21 @@
             // The text is the name of the occurrence's object definition, not of the occurrence
             // itself.
             EditorNode newNode = new EditorNode(((INameable)
-                ((IObjectOccurrence_Data) _objectOccurrence).ObjectDefinition).
-                Name);
+                OccurrenceData.ObjectDefinition).Name);
 
             //ImageKey-Section
             newNode.Tag = _objectOccurrence;
             newNode.ImageIndex = H2Dyn.GetImageIndex(_objectOccurrence);
             newNode.SelectedImageIndex = newNode.ImageIndex;
             //edgetype-relationship
-            IEnumerator<IEdge> en = ((IObjectOccurrence_Data)
-                _objectOccurrence).Edges.GetEnumerator();
+            IEnumerator<IEdge> en = OccurrenceData.Edges.GetEnumerator();
             // Only the first edge decides the edge icon; further edges are ignored.
             IEdge edge = en.MoveNext() ? en.Current : null;
             // A context object may have no edges of its own, so the first edge of its defining
             // occurrence is used instead.
-            if (edge == null &&
-                ((IObjectOccurrence_Data) _objectOccurrence).ContextRule != null &&
-                ((IContextRule_Data)
-                ((IObjectOccurrence_Data) _objectOccurrence).ContextRule).
-                DefiningContext != null)
+            if (edge == null && DefiningOccurrenceData != null)
             {
-                en = ((IObjectOccurrence_Data)((IObjectOccurrence_Data)
-                    _objectOccurrence).DefiningOccurrence).Edges.GetEnumerator();
+                en = DefiningOccurrenceData.Edges.GetEnumerator();
                 edge = en.MoveNext() ? en.Current : null;
             }
             // With no edge at all, EdgeImageIndex stays at its default.
@@ -107,34 +126,10 @@
                 newNode.ForeColor = System.Drawing.Color.Gray;
             }
 
-            //Checks if the node is a node where the recursion should break
-            for (EditorNode node = newNode.Parent; node != null; node = node.Parent)
-            {
-                // Tags are compared by reference: the same occurrence already above this node
-                // means a cycle, so recursion stops here.
-                if (node.Tag == newNode.Tag)
-                {
-                    recursive = false;
-                    force_generate_all = false;
-                    break;
-                }
-            }
-
-            //check if recursion have to break
-            if (_real != null)
-            {
-                // The ancestors of the root occurrence node count too, so a cycle through nodes
-                // above the generation root also stops recursion.
-                for (EditorNode node = _real.Parent; node != null; node = node.Parent)
-                {
-                    if (node.Tag == newNode.Tag)
-                    {
-                        recursive = false;
-                        force_generate_all = false;
-                        break;
-                    }
-                }
-            }
+            // A repeated occurrence ends the recursion, whatever the flags say. The node must
+            // already be added here, because the check starts at its parent.
+            if (RepeatsAncestor(newNode))
+                return newNode;
 
             //end here, if neither recursion nor generating all is requested
             if (!recursive && !force_generate_all)
@@ -145,27 +140,20 @@
 
             // Remember: An occurrence is not occurred in each case (context object)!
             // In such a case we need the occurrence of the context rule's defining occurrence.
-            IEnumerator<IObjectOccurrence> e;
+            IObjectOccurrence_Data childSource = OccurrenceData;
 
             // Is the occurrence a context object?
-            if (((IObjectOccurrence_Data) _objectOccurrence).DefiningOccurrence != null &&
-                ((IObjectOccurrence_Data)_objectOccurrence).ContextRule != null &&
-                ((IContextRule_Data)((IObjectOccurrence_Data)_objectOccurrence).ContextRule).
-                DefiningContext != null &&
-                ((IContextRule_Data)((IObjectOccurrence_Data) _objectOccurrence).ContextRule).
-                Instantiation == InstantiationType.CONTEXT)
+            if (DefiningOccurrenceData != null &&
+                ((IContextRule_Data) OccurrenceData.ContextRule).Instantiation ==
+                InstantiationType.CONTEXT)
             {
                 // Children of a context object are borrowed from the defining occurrence, so they
                 // are always shown as read-only.
-                editable &= (false);
-                e = ((IObjectOccurrence_Data)((IObjectOccurrence_Data)_objectOccurrence).DefiningOccurrence).ChildOccurrences.
-                    GetEnumerator();
+                editable = false;
+                childSource = DefiningOccurrenceData;
             }
-            else
-            {
-                e = ((IObjectOccurrence_Data) _objectOccurrence).ChildOccurrences.
-                    GetEnumerator();
-            }
+
+            IEnumerator<IObjectOccurrence> e = childSource.ChildOccurrences.GetEnumerator();
 
             while (e.MoveNext())
             {
@@ -173,11 +161,33 @@
                 childGenerator = new ObjectOccurrenceTreeNodeGenerator(
                     Workspace, e.Current, _h2EditorTree, newNode, _real);
                 // Children get recursive false, but with force_generate_all true the whole subtree
-                // is still built; the ancestor checks above then stop cycles.
+                // is still built; RepeatsAncestor then stops cycles.
                 childGenerator.Generate(false, editable, force_generate_all);
             }
             return newNode;
         }
 
+        /// <summary>
+        /// checks if the occurrence of the new node already stands above it
+        /// </summary>
+        private bool RepeatsAncestor(EditorNode newNode)
+        {
+            // The ancestors of _real count too, so a cycle through nodes above the generation
+            // root is also found.
+            return StandsInChain(newNode.Parent, newNode) ||
+                (_real != null && StandsInChain(_real.Parent, newNode));
+        }
+
+        private static bool StandsInChain(EditorNode first, EditorNode newNode)
+        {
+            for (EditorNode node = first; node != null; node = node.Parent)
+            {
+                // Tags are compared by reference: the same occurrence means a cycle.
+                if (node.Tag == newNode.Tag)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
